GetByLocation only accepts the location as text, although it posts it as application/xml. Callers who hold the location as parsed XML must turn it into a string themselves, and the default conversion slips indentation into the body. Let GetByLocation also take an XElement and send it without added whitespace. Calls that pass a string must keep working and send exactly what they send now.

GetByLocation puts the location string into a StringContent as it stands, UTF-8 encoded and labelled application/xml. So the body is meant to be XML, yet the only way in is text. Someone who has built or parsed the location with LINQ to XML has to choose a conversion, and nothing here guides that choice. The obvious one, a plain ToString(), pretty-prints, and because the string is sent as-is, that layout goes over the wire.

Take XElement.Parse("<a><b>1</b></a>") as an arbitrary sample. Today a caller who passes its ToString() result posts three lines, with b on its own line indented by two spaces. Through the new overload the same element is posted as <a><b>1</b></a> on one line. If the caller passes that text as a string instead, the body is the same before and after, since the string overload still hands its argument straight to StringContent. Whether the server minds the extra whitespace still has to be checked, but the client should not introduce it.

I want an overload under the same name, because it is the same route and the same reply, only with a different form of input. It serializes with SaveOptions.DisableFormatting and awaits the string overload, so the media type, encoding, status check and JSON decoding stay in one place. Building a second request by hand would repeat all of that. Reformatting inside the string overload is no answer either: it would alter text that callers pass deliberately, and it would fail on anything that does not parse. I choose XElement over XDocument because a document's root is one property away, while a fragment taken from a larger tree is already an element.

Some edges are worth noting. XElement.ToString never writes an XML declaration, so the body cannot claim an encoding that contradicts the UTF-8 label. Whitespace that the element itself holds, for instance when it was loaded with whitespace preserved, is still sent, because only added formatting is suppressed. A bare null literal as the location becomes ambiguous between the two overloads at compile time, but null was never a usable location, as StringContent rejects it. Calls with a string argument bind as they do now. The overload is async like the method it wraps, so a null element surfaces when the task is awaited.

The header comment promises one async method per route and says that GetByLocation sends raw text. The first claim stops being exact, so the comment has to mention the second form, and the file needs System.Xml.Linq. A test with a stub message handler should pin that the sample element produces exactly <a><b>1</b></a> with media type application/xml, and that an indented string passed as text arrives with its indentation untouched.

@@ -1,12 +1,14 @@
 /*
  * Wraps the element-catalog endpoints of a remote HTTP API, with one async method per route, over
- * the HttpClient held by the other part of this partial class. Each method builds an absolute URI
+ * the HttpClient held by the other part of this partial class. GetByLocation has a second overload
+ * that takes parsed XML and goes through the text one. Each route method builds an absolute URI
  * from the client's BaseAddress and POSTs a body. The body is JSON written with
  * PolynomJsonOptions.Options, except in GetByLocation, which sends raw text. The method throws on
  * a non-success status and then decodes the reply. The same options object writes requests and
  * reads replies, so naming and converters match in both directions.
  */
 using System.Net.Http.Json;
+using System.Xml.Linq;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
 
@@ -95,6 +97,22 @@
     }
 
     /// <summary>
+    /// "api/v1/element-catalog/get-by-location"
+    /// </summary>
+    /// <remarks>
+    /// Takes the location as parsed XML and sends it without added indentation or line breaks.
+    /// </remarks>
+    public async Task<IElementCatalog> GetByLocation(XElement location, CancellationToken cancellationToken = default)
+    {
+        // A plain ToString() would indent the markup, and the string overload sends its text
+        // as-is, so the added whitespace would reach the server. Whitespace already held by the
+        // element is kept. No XML declaration is written, so nothing in the body can contradict
+        // the UTF-8 label.
+        var text = location.ToString(SaveOptions.DisableFormatting);
+        return await GetByLocation(text, cancellationToken);
+    }
+
+    /// <summary>
     /// "api/v1/element-catalog/get-by-reference"
     /// </summary>
     public async Task<List<IElementCatalog>> GetByReference(
